The menu smoke can only be faded in. Once it is active there is no way to get rid of it gracefully: switching it off through IsActive just freezes the scroll and leaves the cloud layer on screen at full strength, because drawing ignores whether it is active. We want the smoke to fade out as smoothly as it fades in when a menu no longer wants it. It should also be possible to hide it instantly, and callers should be able to tell when it is fully gone. Screens that switch it off today should see no change.

Right now the class has one direction of travel. `Activate` sets `bActive`, and `Update` raises `iAlphapercent` by 2 per call until it reaches 120 while scrolling `iBackgroundPosition` one pixel per call. Nothing ever lowers `iAlphapercent`. `Draw` looks only at `Pass` to decide whether to draw, never at `bActive` or the alpha. Setting `IsActive = false` therefore stops the alpha and the scroll where they are, and both passes keep drawing the layer at that strength. A menu that wants the smoke gone has no means to do it, smoothly or otherwise.

The fix is a fade-out that mirrors the fade-in, built on the state the class already keeps. I am adding a `bFadingOut` flag. While it is set, `Update` lowers the alpha by the same step instead of raising it, and the scroll keeps running so the clouds do not visibly freeze halfway through the fade. When the alpha reaches 0, the fade clears itself and the layer goes inactive. To avoid leaving 2 and 120 scattered across both branches, I am moving them into `FadeStep` and `MaxAlpha` fields, written in the same style as `GameWidth` and `SideLength`. Both directions clamp with `Math.Max` and `Math.Min`, so a different step cannot overshoot. With the current values, 120 is an exact multiple of 2, so the existing fade-in still lands on exactly 120.

I considered overloading the `IsActive` setter so that setting it to false would start the fade. I am not doing that, because some menu screens probably set it to false today and expect the layer to stop on that frame. Changing what the setter means would quietly change their behaviour. The setter keeps its meaning. Its only new work is clearing `bFadingOut`, so a direct assignment always wins over a pending fade. That flag did not exist before, so existing callers notice nothing. The new behaviour goes behind a separate `Deactivate` method instead.

`Deactivate` has three states to handle. If the alpha is above 0, it sets both `bActive` and `bFadingOut`. Setting `bActive` matters for a layer that was frozen through `IsActive = false`, since that layer is still visible and should fade away too, not ignore the request. If the alpha is already 0, there is nothing to fade. Setting the flag would make `Update` take one more step, clamp to 0 and deactivate anyway, but it is simpler to go inactive immediately. That also covers calling `Deactivate` right after `Activate`, before any update has run. `Activate` clears `bFadingOut`, so re-entering a menu mid-fade turns the smoke around from its current alpha instead of jumping.

For instant hiding, I am adding `Stop`, which zeroes the alpha and clears both flags. It does not reset `iBackgroundPosition`. The scroll offset is invisible at alpha 0, and keeping it means the next fade-in continues where the clouds were. I am also adding two read-only properties. `IsVisible` reports whether the alpha is above 0. `IsFadingOut` exposes the flag. With these, a menu manager can wait for the fade to finish before it tears down the screen that owns the smoke.

`Draw` now returns at once when `iAlphapercent` is 0 or less. Visually this should be the same as today. Pass 2 tints the target with alpha 0 under `BlendState.Additive`, which weights the source by its alpha and so adds nothing, probably also through the refraction shader, which presumably multiplies by the vertex colour. The gain is that a hidden layer no longer costs a render-target switch, a clear, two 2048-pixel sprites and a full-screen shader pass every frame. It also covers the frames before the first `Activate`. One thing still has to be checked: whether anything other than this class's own pass 2 reads `rt` after pass 1. If something does, it would now see stale contents while the smoke is hidden. In this class `rt` is only consumed by pass 2, which is skipped at the same time.

Here are two concrete cases. First, take a layer at the full 120. Today, setting `IsActive = false` leaves it drawn at 120 forever. With `Deactivate`, each update gives 118, 116, and so on, and after 60 updates the alpha is 0. `bActive` turns false, `IsVisible` reports false, and `Draw` skips both passes from then on. During those 60 updates `iBackgroundPosition` keeps decreasing by one per update, except on the final update, which returns before scrolling. That does not matter because nothing is drawn afterwards.

Second, take a fade-out reversed partway. If `Deactivate` is called at 120 and `Activate` is called when the alpha reaches 50, the next updates give 52, 54, and so on, and the alpha settles again at 120 after 35 updates. The `else if` keeps the fade-in branch from running on the same update as a fade-out step, so the two directions never cancel each other within one call.

The comments have to follow the change. The class summary says the smoke fades in to 120. It now also has to say the layer fades back out when deactivated. The `Update` summary describes only the fade-in and must mention the fade-out and that a finished fade leaves the layer inactive. The `Draw` summary gains a sentence saying neither pass runs while the layer is fully transparent. The wrap logic, both `Draw` passes and the constructor keep their current behaviour. `MenuManager` builds the object with `new SmokeBackground(game)` and stores it in `BackgroundEffect01`, and that keeps compiling unchanged.

A test should pin down several things. Activating from 0 reaches exactly 120 after 60 updates and stays there. Deactivating from 120 reaches 0 and `IsActive` false after 60 updates. Deactivating at 0 makes the layer inactive immediately. `Activate` during a fade-out climbs back from the current value. `IsActive = false` still freezes the alpha without fading. `Stop` makes `IsVisible` false at once.

@@ -6,8 +6,9 @@
 namespace Overdriven
 {
     /// <summary>
-    /// The menus' smoke: a cloud layer drifting down that fades in to an alpha of 120, drawn
-    /// into the effect target and then blended over the screen through the refraction shader.
+    /// The menus' smoke: a cloud layer drifting down that fades in to an alpha of 120 when
+    /// activated and back out to nothing when deactivated, drawn into the effect target and
+    /// then blended over the screen through the refraction shader.
     /// </summary>
     public class SmokeBackground
     {
@@ -18,7 +19,10 @@
         int SideLength = 2048;
         int iBackgroundPosition;
         int iAlphapercent;
+        int MaxAlpha = 120;
+        int FadeStep = 2;
         bool bActive;
+        bool bFadingOut;
 
         public bool IsActive
         {
@@ -29,11 +33,59 @@
             set
             {
                 bActive = value;
+                bFadingOut = false;
             }
         }
+        /// <summary>
+        /// True while any smoke can be seen, including during a fade-out.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return iAlphapercent > 0;
+            }
+        }
+        public bool IsFadingOut
+        {
+            get
+            {
+                return bFadingOut;
+            }
+        }
+        /// <summary>
+        /// Starts the fade-in. A fade-out in progress turns back from its current alpha.
+        /// </summary>
         public void Activate()
         {
             bActive = true;
+            bFadingOut = false;
+        }
+        /// <summary>
+        /// Fades the smoke out at the fade-in rate, scrolling on meanwhile; once the alpha
+        /// reaches 0 the layer goes inactive and stops being drawn.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (iAlphapercent > 0)
+            {
+                bActive = true;
+                bFadingOut = true;
+            }
+            else
+            {
+                bActive = false;
+                bFadingOut = false;
+            }
+        }
+        /// <summary>
+        /// Hides the smoke at once, without a fade.
+        /// </summary>
+        public void Stop()
+        {
+            bActive = false;
+            bFadingOut = false;
+            iAlphapercent = 0;
         }
         public SmokeBackground(Game game)
         {
@@ -44,16 +96,27 @@
         }
 
         /// <summary>
-        /// Fades in by 2 per update up to 120 and scrolls one pixel per update, wrapping by one
-        /// texture height so the two stacked copies in Draw join seamlessly.
+        /// Fades in by 2 per update up to 120, or out by 2 per update down to 0 after Deactivate,
+        /// and scrolls one pixel per update, wrapping by one texture height so the two stacked
+        /// copies in Draw join seamlessly. A finished fade-out leaves the layer inactive.
         /// </summary>
         public void Update()
         {
             if (bActive)
             {
-                if (iAlphapercent < 120)
+                if (bFadingOut)
                 {
-                    iAlphapercent += 2;
+                    iAlphapercent = Math.Max(iAlphapercent - FadeStep, 0);
+                    if (iAlphapercent == 0)
+                    {
+                        bFadingOut = false;
+                        bActive = false;
+                        return;
+                    }
+                }
+                else if (iAlphapercent < MaxAlpha)
+                {
+                    iAlphapercent = Math.Min(iAlphapercent + FadeStep, MaxAlpha);
                 }
                 iBackgroundPosition--;
                 if (iBackgroundPosition <= 0)
@@ -66,10 +129,15 @@
         /// <summary>
         /// Pass 1 draws the layer into rt, cleared to black so the additive blend of pass 2 adds
         /// nothing where there is no smoke. Pass 2 stretches rt over 1280x720 through the
-        /// refraction shader, with the displacement map on sampler slot 1.
+        /// refraction shader, with the displacement map on sampler slot 1. Neither pass does
+        /// anything while the smoke is fully transparent.
         /// </summary>
         public void Draw(Game game, SpriteBatch spriteBatch, GameTime gameTime, int Pass, RenderTarget2D rt)
         {
+            if (iAlphapercent <= 0)
+            {
+                return;
+            }
             if (Pass == 1)
             {
                 game.GraphicsDevice.SetRenderTarget(rt);
